Initialize is supposed to leave the avatar catalogue ready, but it only yields a single frame when the dictionary is empty and then reports itself finished. Anything that runs right after start-up sees an empty catalogue: the name list is empty, avatar requests for real models silently never call back, and a request for all avatars gets an empty list. Start-up should wait for the master server's avatar reply, and stop waiting after a bounded time so it cannot hang. Avatar requests made before the reply arrives should be answered once it has been handled, not dropped.

Initialize subscribes the listeners, sends an AvatarsCommand to the master server and then checks `avatarsData.Count == 0`. If the dictionary is empty, it yields null once and then yields true. The reply is handled asynchronously in OnAvatarsReceived, which is the only place the dictionary gets filled. So unless the reply lands within that one extra frame, the routine ends with an empty catalogue. The `if` looks like it was meant to be a wait, and the comment above it admits that it is not one. That is the bug I want to fix.

The effect spreads through the rest of the class. GetCharacterNames returns an empty list. ModelIndex returns 0 for every name, because its fallback is 0. GetCharacterData returns null, so RequestAvatar falls through its `avatar != null` check and never invokes the callback. RequestAllAvatars hands an empty `avatarsData.Values` list to the loader, and the callback probably receives an empty list. None of these fail loudly. Early callers simply get nothing.

Take a concrete case. The reply carries two avatars and arrives five frames after the command is sent. Today Initialize yields null on the first frame, yields true on the second, and is done. A caller that asks for the names at that point gets zero entries, and `RequestAvatar(cb, "knight")` never calls `cb`, even once the knight data turns up later. With the fix, the routine keeps yielding null every frame until the reply has been handled. It then yields true with both entries in the dictionary, and a `RequestAvatar` made in the meantime is answered with the knight's AvatarData.

The obvious one-line fix is to turn the `if` into `while(avatarsData.Count == 0)`, but that is wrong in two ways. First, a valid reply with an empty `avatarsInfos` array leaves the count at 0 and the loop never ends. Second, the count says nothing about whether the reply was actually handled. I will keep a private `avatarsReceived` flag and set it at the end of OnAvatarsReceived, whatever the reply contained. Initialize waits on that flag. With an empty reply the wait ends on the frame the reply is handled, and the catalogue is simply empty, which is the truth.

The wait also needs a bound. If the server never answers, a plain loop would keep the start-up coroutine alive forever. I will compute a deadline from `DateTime.UtcNow` plus a ten-second TimeSpan, check it each frame, and when it passes log an error through `Logger.LogError` with a plain string, as GetDTO already does, and break out. I use System's DateTime rather than a Unity clock because the file already imports System and the coroutine is probably stepped by Unity once per frame. A wall-clock deadline also does not depend on frame rate or time scale. After a timeout the routine still yields true as before, because I do not know how the initialisation runner reads that value and do not want to change its outcome. The logged error is the new signal.

Waiting in Initialize covers code that runs after start-up, but RequestAvatar and RequestAllAvatars are public and may be called by something that does not sit behind that coroutine. The same applies after a timeout, if the reply is merely late. So these two requests should not act on a catalogue that has not arrived yet. I will add a small private helper that runs a request immediately when `avatarsReceived` is true and otherwise stores it in a `List<Action>`. A second helper runs the stored requests. OnAvatarsReceived calls it right after setting the flag.

RequestAvatar stores a closure that simply calls RequestAvatar again with the same callback, model name and character. When it replays, the flag is already set, so the existing logic runs unchanged: a loaded avatar calls back at once, an unloaded one is reloaded with the self-removing OnReloaded handler, and a model that is still unknown calls nothing back, exactly as the summary already promises. RequestAllAvatars stores a closure over itself in the same way, so its callback gets the real list rather than an empty one.

I considered putting the queueing inside GetCharacterData instead, but that method is a plain synchronous lookup and several other members, such as IndexByID, GetDTO and ModelIndex, are synchronous and return values. They cannot defer, and after Initialize waits properly they see the filled catalogue anyway. Only the two callback-based requests can meaningfully be held, so they are the only ones I touch.

The flush copies the pending list to an array and clears the list before running anything. Because the flag is already true, a replayed request cannot queue itself again. Even so, a callback that starts another request, or any other re-entry, must not mutate the list while it is being walked, and the copy makes that safe. If a callback throws, the remaining requests in that batch are skipped. I accept that for now, because the existing listeners have no error handling either.

A second reply still behaves as today. Entries whose model names already exist are discarded, the flag is already true, and the flush runs over an empty list. CleanAvatarData and CleanAllAvatarData only clear variations and leave the keys in place, so they do not reset the flag, and later requests go straight through. A second call to Initialize finds the flag set, skips the wait entirely and yields true, which matches today's behaviour when the dictionary is already filled.

OnLoginSuccess and OnAvatarsSwitch do not use the catalogue. SetSelectedCharacter only builds a CharacterDTO from the id, so selection events that arrive before the avatar reply keep working as they do now. I leave them alone. The field that GameData holds is created with the parameterless constructor, and the new fields have initialisers, so that construction is unaffected. The new fields are private, so Unity's serialisation of this `[Serializable]` class probably ignores them, like the existing private dictionary.

Several comments become false and need to change. The file header should say that Initialize waits, up to a timeout, for the first reply and that early avatar requests are held. The comment inside Initialize about a single yielded frame goes away and is replaced by one that explains the flag and the timeout. The RequestAvatar summary gains a sentence about requests made before the reply. The OnAvatarsReceived summary should say that handling any reply, even an empty one, ends the wait and answers the held requests.

A test should pin down four things. Initialize must keep yielding null frames until a fake reply is raised through ComEventSystem.OnAvatarsReceived, then end. A reply with zero avatars must end the wait. Without a reply, the routine must end after the deadline and log an error. Finally, a RequestAvatar for a known model and a RequestAllAvatars issued before the reply must both call back exactly once after it arrives, with the avatar and the full list respectively, while a request for an unknown model must still call nothing back.

@@ -1,7 +1,9 @@
 /*
  * Holds the avatar catalogue, keyed by model name, and the selected character, both fed by server
  * events. Initialize subscribes to the avatar list, avatar switch and login events, then asks the
- * master server for avatars; replies land in OnAvatarsReceived, which fills the dictionary. A
+ * master server for avatars and waits, up to a timeout, for the first reply to land in
+ * OnAvatarsReceived, which fills the dictionary. Avatar requests made before that reply are held
+ * and answered once it has been handled. A
  * login or a successful switch rebuilds the selected CharacterDTO and raises
  * OnSelectedCharacterChange, while a failed switch raises OnSelectedCharacterFail. The lookup
  * helpers turn model names or character ids into indices, DTOs and prices.
@@ -19,6 +21,12 @@
 	public Action OnSelectedCharacterFail;
 	Dictionary<string, AvatarData> avatarsData = new Dictionary<string, AvatarData>();
 	MultipleAvatarsDataLoader multipleAvatarsLoader = new MultipleAvatarsDataLoader();
+	// Set once the first avatars reply has been handled, even if it held no avatars.
+	bool avatarsReceived = false;
+	// Requests made before the first avatars reply; they run once it has been handled.
+	List<Action> pendingAvatarRequests = new List<Action>();
+	// How long Initialize waits for the avatars reply before giving up.
+	static readonly TimeSpan avatarsTimeout = TimeSpan.FromSeconds(10);
 	public CharacterDTO selectedCharacter;
 
 	public IEnumerator Initialize(ComInitDTO initData)
@@ -27,9 +35,15 @@
 		// unheard.
 		SetComListeners();
 		Singleton<NetworkClientManager>.Instance.SendCommandServer(ServerType.Master,new AvatarsCommand());
-		// An empty dictionary only adds one yielded frame; the routine does not wait for the
-		// avatars to actually arrive.
-		if(avatarsData.Count == 0){
+		// Wait until the avatars reply has been handled, so the catalogue is filled when the
+		// routine ends. The flag is used rather than the dictionary count, because a reply with
+		// no avatars must end the wait too. A missing reply stops the wait after the timeout.
+		DateTime deadline = DateTime.UtcNow + avatarsTimeout;
+		while(!avatarsReceived){
+			if(DateTime.UtcNow >= deadline){
+				Logger.LogError("Avatars were not received within " + avatarsTimeout.TotalSeconds + " seconds");
+				break;
+			}
 			yield return null;
 		}
 
@@ -54,10 +68,15 @@
 
 	/// <summary>
 	/// Calls back right away if the avatar is loaded, else after reload. Without a character id,
-	/// the avatar default is used. An unknown model calls nothing back.
+	/// the avatar default is used. An unknown model calls nothing back. A request made before the
+	/// avatars reply is held and answered once the reply has been handled.
 	/// </summary>
 	public void RequestAvatar(Action<AvatarData, CharacterDTO> callback ,string modelName, CharacterDTO character = default(CharacterDTO))
 	{
+		if(!avatarsReceived){
+			QueueUntilAvatarsReceived(()=>RequestAvatar(callback, modelName, character));
+			return;
+		}
 		AvatarData avatar = GetCharacterData(modelName);
 		bool characterIsSet = !string.IsNullOrEmpty(character.id);
 
@@ -81,10 +100,39 @@
 
 	public void RequestAllAvatars(Action<List<AvatarData>> callback)
 	{
+		// Before the avatars reply the catalogue is empty, so the request waits for it instead
+		// of reporting an empty list.
+		if(!avatarsReceived){
+			QueueUntilAvatarsReceived(()=>RequestAllAvatars(callback));
+			return;
+		}
 		// Every known avatar is handed to the loader, and the callback receives the list it
 		// reports back.
 		multipleAvatarsLoader.ReloadAllAvatars(avatarsData.Values.ToList(), callback);
 	}
+
+	/// <summary>
+	/// Runs the request now if the avatars reply has been handled, else holds it until then.
+	/// </summary>
+	void QueueUntilAvatarsReceived(Action request){
+		if(avatarsReceived){
+			request();
+			return;
+		}
+		pendingAvatarRequests.Add(request);
+	}
+
+	void RunPendingAvatarRequests(){
+		// A copy is taken first, so a request that queues again cannot change the list while
+		// it is being walked.
+		var requests = pendingAvatarRequests.ToArray();
+		pendingAvatarRequests.Clear();
+		foreach (var request in requests)
+		{
+			request();
+		}
+	}
+
 	void SetComListeners(){
 		ComEventSystem.OnAvatarsReceived+=OnAvatarsReceived;
 		ComEventSystem.OnAvatarSwitch+=OnAvatarsSwitch;
@@ -109,7 +157,8 @@
 
 	/// <summary>
 	/// An avatar whose model name is already present is discarded, so a repeated reply never
-	/// replaces existing data.
+	/// replaces existing data. Handling a reply, even one without avatars, ends the wait in
+	/// Initialize and answers the requests held until now.
 	/// </summary>
 	void OnAvatarsReceived(ComFightersDTO avatarsDTO){
 		AvatarData avatar;
@@ -126,7 +175,8 @@
 
 		}
 
-
+		avatarsReceived = true;
+		RunPendingAvatarRequests();
 	}
 
 	public void SetSelectedCharacter(string characterID){
